Converting a second document with the same converter instance carries over page setups and private fonts from the earlier conversion, so pages can come out with the wrong size, orientation or fonts. Each conversion should depend only on its own document and parameters.

CollectPageSetups appends one setup per page, and its own summary says that the list is never cleared and only grows. On a fresh instance that is harmless. On a reused one, the second document's setups land behind those of the first. The page loop probably looks setups up by page number starting at 0, which I still want to confirm, and in that case it picks the first document's entries. The private font table has the same weakness: its comment says it is built once and that assigning new parameters does not rebuild it, and the ConvertToPdf overload that stores A_1 leaves the table alone.

Take a first document with one 595×842 page and a second with one 842×595 page. Today the list holds 595×842 at index 0 and 842×595 at index 1 after the second collection, so page 0 of the second PDF would be sized 595×842. With the list emptied first, index 0 holds 842×595. Likewise, if the first parameter list supplies font A and the second font B, the cached table still holds only A today; once it is dropped, the next use builds it from the second list.

I clear at the start of collection and not at the end of a conversion, because a conversion that throws halfway would skip a clean-up at the end and leave its setups behind. For the fonts, I reset the field where the parameters are stored. Comparing old and new parameter objects would miss a caller who changes the font list inside the same object and passes it again. The price is rebuilding the table on each call that supplies parameters, which I accept. Calls that pass only a document keep the cached table, since their parameters have not changed.

Both comments describing the old behaviour become false and have to be reworded. A test should convert a portrait and then a landscape document on one instance and check the second PDF's page size, then repeat with two parameter lists carrying different private fonts. A first conversion on a new instance should give what it gives now.

@@ -35,7 +35,8 @@
     private LanvoDex.PdfPageBase currentPage;
     private ToPdfParameterList parameters;
     /// <summary>
-    /// Built once on first use and then cached; assigning new parameters later does not rebuild it.
+    /// Built on first use and then cached; dropped when ConvertToPdf is given a parameter list, so
+    /// the next use rebuilds it from that list.
     /// </summary>
     private Dictionary<string, FontEntry> privateFonts;
     /// <summary>
@@ -141,6 +142,9 @@
         // The caller's parameter object is stored and its EmbeddedFontNameList is appended to, so
         // the caller sees that change after the call.
         parameters = A_1;
+        // Fonts cached for earlier parameters must not leak into this conversion. The table is
+        // dropped even for the same object, because its font list may have changed since.
+        this.privateFonts = null;
         parameters.EmbeddedFontNameList.Add("");
         return ConvertToPdf(A_0);
     }
@@ -301,11 +305,14 @@
     }
 
     /// <summary>
-    /// Appends the setup of each ExportPage from dyq in list order. Pages are never cleared here,
-    /// so the list only grows.
+    /// Replaces the recorded setups with the setup of each ExportPage from dyq in list order, so
+    /// index i always belongs to page i of the document being converted.
     /// </summary>
     private void CollectPageSetups(LayoutContext2 A_0)
     {
+        // Cleared here and not after a conversion, so setups left behind by a conversion that
+        // failed halfway are dropped as well.
+        PageSetups.Clear();
 
         int i = 0;
         while (i <= A_0.dyq().Count - 1)
